Only the crowbar is checked for what happens when the player lets go of a held tool before it finishes. The blow torch on the safe and the hack on the alarm panel have no early-release checks. Nothing verifies that the clip stops, the progress bar hides, the panel stays and the noise stops. Nothing verifies that an almost finished hack starts over instead of resuming. The crowbar check also never confirms that noise stops after the release. Every held tool should get the same release-cancels coverage, so a regression in any of them shows up.

The tests drive the House scene through scripted `Run` commands. Each held tool is exercised by pressing its context panel button and waiting roughly the time the GameRules table gives for it. The crowbar test is the only one that also releases early. It presses the crowbar for one second, releases it, and asserts three things: the progress bar fill is disabled, no `BreakDoorAction(Clone)` exists, and the door is still `INTERACTIVE`. The blow torch test goes straight from opening the panel to the full hold. The alarm test clicks the panel, walks over and holds the hack until half a second short of the end in one `Run` call. So two of the three tools have no check at all that letting go cancels the action.

Nothing in the current lines checks that the noise stops after a release. The crowbar test measures noise only during the full hold that follows. If releasing the crowbar left a noise tick running, that test would still pass. A lingering tick is easy to introduce in a per-second noise loop that forgets to stop its coroutine.

Two things matter most. First, each tool should get the same early-release coverage. Second, one case should show that a release throws the progress away rather than keeping it, using the tool whose timer matters most for game state. That tool is the alarm hack, because finishing it silences the alarm for good.

The press, wait, release sequence is already spelled out by hand in the crowbar test. It is about to appear in three more places, so I want one helper that takes a button name and a duration and issues the three commands. It goes next to `F`, which it uses to format the wait. Panel-relative names keep the calls short, like the other uses of `Panel`.

The crowbar's one-second release then becomes a call to this helper with a duration of 1. `F(1f)` yields "1", so the commands sent are exactly the same as today's "press …", "wait 1", "release …". Nothing about that step changes.

After the existing crowbar assertions I add a noise check for the release. I record `Heat` and `Time.time`, wait one second, and expect `NoiseSince` to be 0 within 0.1, just as the alarm test does after its hack. These values need names other than `heat` and `time`, because those two are declared a few lines later for the full hold. The extra second does not disturb the full hold's later measurement, since that hold records its own start.

The blow torch test gets the same shape before its full hold. It holds the torch for one second and then expects four things: `Playing("blow_torch")` is false, the progress bar is off, and the `ButtonBlowTorch(Clone)` button is still under the panel. The fourth is a one-second noise check that comes out at 0. Keeping the panel is what the crowbar test implies: after its release it presses the crowbar again without re-clicking the door, so the panel must survive a release.

I also add `Assert.True(Player.Instance.progressBar.fill.enabled)` at the point half a second short of the safe time. This matters because the early release now comes first. If the one second were kept, the timer would pass the end during the long hold and the safe would open early. The existing `Playing("blow_torch")` assertion would probably fail as well, but an explicit progress bar check makes the intent plain. The test is renamed to end in "AndReleaseCancels" to match the crowbar test's name. Nothing outside the class refers to test method names.

The fired-alarm test splits its long `Run` into two parts: walking to the panel, then holding the hack. Between them, a one-second hack hold and release must leave `Playing("alarm")` true, the progress bar off and the hack button still in the panel. The full hold that follows is unchanged in its commands. It still waits `TIME_HACK_ALARM - 0.5f`, and its assertions keep running against the same state.

For that alarm release I decided against a noise assertion. The existing alarm measurement starts exactly when the glass breaks, so a 2.5-second wait lines up with the per-second ticks and gives two of them. After a release, the alarm's tick phase is wherever it happens to be. A 2.5-second window could hold two or three ticks depending on timing. A tight `Assert.Equal` there would be flaky, and a loose range would add little. The existing measurement already covers the alarm's rate.

The new test covers resetting the hack. It breaks the glass and walks to the panel the same way. It then holds the hack until half a second short of `TIME_HACK_ALARM` and releases. The alarm must still play and the bar must be off. It then presses again for 0.6 seconds. If the timer resumed, progress would reach `TIME_HACK_ALARM - 0.5 + 0.6`, which is `TIME_HACK_ALARM + 0.1`, so the hack would finish and the alarm would stop. With a fresh timer, 0.6 seconds is short of the hack time as long as that time is above 0.6 seconds, which it probably is. So the check `Playing("alarm")` still true, with the bar enabled, tells the two behaviours apart. After releasing, a full hold of `TIME_HACK_ALARM + 0.1f` must finally silence the alarm and clear the panel. This uses the same overshoot margin as the "wait 0.6" steps elsewhere.

Take a hack time of 4 seconds as an example. The first hold stops at 3.5 seconds, with the alarm on. The second hold lasts 0.6 seconds. With a reset it sits at 0.6 of 4, so the alarm is on and the test passes. With resumption it would be at 4.1 of 4, so the alarm would be off and the test fails. The final hold of 4.1 seconds completes the hack.

The crowbar test itself repeats this logic with one-second numbers. A fresh hold after the release needs the full time, and the existing assertion that the door is still `INTERACTIVE` half a second short is what catches resumption there. I do not duplicate that as a separate test. The safe test now gets the same protection from its added progress bar assertion.

Finally, the header comment describes what the file checks. It should now say that each tool is also released early and that the release must cancel the action and its noise. All the calls I use already appear in the file: `Run`, `Find`, `Playing`, `NoiseSince`, `Heat`, `F`, `Assert` and the GameRules constants. The one helper is new. No import is needed.

@@ -2,7 +2,9 @@
  * Drives the House scene with scripted Run commands (scene, click, press, release, tap, wait) and
  * checks door, safe and alarm state, the player's progress bar, the context panel and playing
  * clips. Each test records Heat and Time.time, lets the game run, then compares NoiseSince with a
- * GameRules per-second rate within 0.1.
+ * GameRules per-second rate within 0.1. Every held tool is also released early, which must cancel
+ * its action, hide the progress bar, keep its button in the panel and stop its noise, and a later
+ * press must start the timer over rather than resume it.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,13 @@
     /// </summary>
     static string F(float f) => f.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Presses the context panel button named button, holds it for the given seconds and releases
+    /// it.
+    /// </summary>
+    static void Hold(string button, float seconds) =>
+        Run("press " + Panel + button, "wait " + F(seconds), "release " + Panel + button);
+
     static float Heat => Hud.Instance.heatMeter.Heat;
 
     /// <summary>Heat gained since (heat, time) beyond the one a second that heist time adds: the noise.</summary>
@@ -60,10 +69,15 @@
 
         // Releasing after one second, before the timer ends, must leave no progress bar, no
         // BreakDoorAction and the door still interactive.
-        Run("press " + Panel + "ButtonCrowbar(Clone)", "wait 1", "release " + Panel + "ButtonCrowbar(Clone)");
+        Hold("ButtonCrowbar(Clone)", 1);
         Assert.False(Player.Instance.progressBar.fill.enabled);
         Assert.Null(Find("BreakDoorAction(Clone)"));
         Assert.Equal(Entrance.eState.INTERACTIVE, door.State);
+
+        // Once released the crowbar must stop adding noise: a further second costs only heist time.
+        float released = Heat, releasedAt = Time.time;
+        Run("wait 1");
+        Assert.Equal(0, NoiseSince(released, releasedAt), 0.1f);
 
         float heat = Heat, time = Time.time;
         // Stops half a second short of the crowbar time for this door. The table is indexed with
@@ -88,16 +102,28 @@
     }
 
     [Fact]
-    public void BlowTorchHeldOpensTheSafeWithNoiseEachSecond()
+    public void BlowTorchHeldOpensTheSafeWithNoiseEachSecondAndReleaseCancels()
     {
         StartAt(-2, -2);
         SafeBox safe = Find("House/Floor0/Vault/Items/SafeBox").GetComponent<SafeBox>();
         Run("click House/Floor0/Vault/Items/SafeBox", "wait 2");
         Assert.NotNull(Find(Panel + "ButtonSafeBoxKit(Clone)"));
 
+        // Releasing the blow torch early must stop the clip, hide the progress bar, keep the button
+        // in the panel and stop the noise.
+        Hold("ButtonBlowTorch(Clone)", 1);
+        Assert.False(Playing("blow_torch"));
+        Assert.False(Player.Instance.progressBar.fill.enabled);
+        Assert.NotNull(Find(Panel + "ButtonBlowTorch(Clone)"));
+        float released = Heat, releasedAt = Time.time;
+        Run("wait 1");
+        Assert.Equal(0, NoiseSince(released, releasedAt), 0.1f);
+
+        // The released second must not count: half a second short the torch is still at work.
         float heat = Heat, time = Time.time;
         Run("press " + Panel + "ButtonBlowTorch(Clone)", "wait " + F(GameRules.TIME_BLOW_SAFE_BOX[safe.level] - 0.5f));
         Assert.True(Playing("blow_torch"));
+        Assert.True(Player.Instance.progressBar.fill.enabled);
         Assert.Equal(5 * GameRules.NOISE_PER_SEC_BLOW_TORCH, NoiseSince(heat, time), 0.1f);
 
         Run("wait 0.6");
@@ -119,7 +145,14 @@
         Run("wait 2.5");
         Assert.Equal(2 * GameRules.NOISE_PER_SEC_ALARM, NoiseSince(heat, time), 0.1f);
 
-        Run("click House/Floor0/AlarmPanel", "wait 3", "press " + Panel + "ButtonHackAlarm(Clone)", "wait " + F(GameRules.TIME_HACK_ALARM - 0.5f));
+        Run("click House/Floor0/AlarmPanel", "wait 3");
+        // Releasing the hack early must leave the alarm sounding and the hack button in the panel.
+        Hold("ButtonHackAlarm(Clone)", 1);
+        Assert.True(Playing("alarm"));
+        Assert.False(Player.Instance.progressBar.fill.enabled);
+        Assert.NotNull(Find(Panel + "ButtonHackAlarm(Clone)"));
+
+        Run("press " + Panel + "ButtonHackAlarm(Clone)", "wait " + F(GameRules.TIME_HACK_ALARM - 0.5f));
         Assert.True(Playing("alarm"));
         Run("wait 0.6");
         Assert.False(Playing("alarm"));
@@ -134,4 +167,27 @@
         Assert.False(Playing("alarm"));
         Assert.Equal(0, NoiseSince(heat, time), 0.1f);
     }
+
+    [Fact]
+    public void HackReleasedJustShortOfTheEndStartsOverOnTheNextPress()
+    {
+        Run("scene House", "wait 0.1", "click House/Floor0/Entrances/Window", "wait 2", "click " + Panel + "ButtonBreakGlass(Clone)");
+        Run("click House/Floor0/AlarmPanel", "wait 3");
+
+        // Half a second short of the hack time the alarm must still sound after the release.
+        Hold("ButtonHackAlarm(Clone)", GameRules.TIME_HACK_ALARM - 0.5f);
+        Assert.True(Playing("alarm"));
+        Assert.False(Player.Instance.progressBar.fill.enabled);
+
+        // Had the release kept the progress, 0.6 more seconds would pass the end and hack the alarm.
+        Run("press " + Panel + "ButtonHackAlarm(Clone)", "wait 0.6");
+        Assert.True(Playing("alarm"));
+        Assert.True(Player.Instance.progressBar.fill.enabled);
+        Run("release " + Panel + "ButtonHackAlarm(Clone)");
+
+        // A full hold from scratch still hacks the alarm.
+        Run("press " + Panel + "ButtonHackAlarm(Clone)", "wait " + F(GameRules.TIME_HACK_ALARM + 0.1f));
+        Assert.False(Playing("alarm"));
+        Assert.Null(Find("ContextButtonPanel(Clone)"));
+    }
 }
